The level race reward page tells the player things that do not match the race. After a loss, the title says the race is lost but is still painted in the winning colour. The replay button is also unreliable: after a win it can name one step while tapping it starts another, and after a loss it can offer to play again while a different step loads. The title colour should follow the result, and the button should announce the step the tap really starts. Which step loads must stay as it is.

The page fills its title from a flag that is 1 when the race status records a win and 0 otherwise. Title text and title colour are both chosen from that flag, so at that point a loss correctly gets the losing text and loseColor. Further down, just before the game time is written, TitleColor is set again, this time to winColor with no condition. The second write always wins, and a comment beside the first one even admits it. The conditional choice has no effect at all.

The replay button has a quieter version of the same trouble: two places each hold an idea of the next step. The text takes missionIndex, the step just played, and adds one after a win. The tap ignores that number. For LEVEL_RACE and LEVEL_RACE_X2 it asks the matching record manager for the current level, adds one and clamps the result between 1 and the maximum for that race type. Nothing ties the two calculations together, so with a record below the maximum they agree only when the recorded level happens to equal the step just won.

Take a win on step 2 while the record stands at 4 and the maximum is 10. Under the present lines the button reads the step text followed by ":3", yet the tap sets missionIndex to 5. With the new lines the text is built from the same lookup as the tap, so it ends in ":5" and step 5 loads. In the ordinary case, a win on step 3 with 3 recorded, both versions give ":4", so the common path looks the same as before.

The loss side has the same gap. Losing step 2 with 4 recorded shows the PlayAgain text today, although the tap moves on to step 5. Losing step 3 with 2 recorded also shows PlayAgain, and there it is right, because the tap gives 3 again. The win flag therefore is the wrong thing to branch on. What matters to the player is whether the tap repeats the step just played, so I compare the step the tap would start with levelRaceStep: equal means PlayAgain, different means the step is named.

That comparison also settles the upper end of the range. A win on step 10 of 10 with 10 recorded would make the present text say ":11", a step beyond the maximum, while the clamp keeps the tap at 10. With the new rule the two numbers are equal and the button says PlayAgain, which is what happens. A fully passed race probably withdraws the offer before this can be seen, but the text no longer depends on that. At the lower end, a loss on step 1 with nothing recorded gives 0 plus 1, so the button offers a replay of step 1.

To keep the text and the tap from drifting apart again, I move the record lookup and the clamp into one private method, GetReplayStep, and have both use it. Copying the clamp into the refresh code would fix today's symptom but leave two sets of mode branches to maintain. Changing the tap to start missionIndex plus one would be worse: it would alter which step is loaded, and the record is evidently meant to decide that.

Another option is to remember the step when the page is shown and load exactly that on tap. I prefer to compute it afresh, because the header already says that eligibility is checked again on tap, and the tap reads the records at that moment today. Storing a number would freeze that choice and change behaviour if the records move while the page is open. In that unlikely window the text could still lag, but the loaded step stays as it is now.

Modes other than the two race modes need care. The tap leaves missionIndex alone for them, so the method returns missionIndex in that case, and assigning it back changes nothing. For the text, this means the replay step equals the step just played and the button says PlayAgain, where the present lines would promise the next number after a win. That agrees with what the tap does, though such a mode probably never brings up this page.

One dependency deserves checking: the record should already include the finished race when the page is refreshed. If it were written later, a win on step 3 would still find 2 recorded and the button would say PlayAgain. The tap would read the same record if made at that moment, so the text would still be honest, but the player would expect step 4. The race's progress is probably stored before the reward page comes in; I would confirm that order in both race modes.

For the colour, the fix is simply to drop the later unconditional assignment, so the choice made from the flag stands. A win still ends with winColor, since the first assignment already picks it. A loss now ends with loseColor. Moving the conditional line down instead would do the same job, but the title text and its colour belong next to each other.

Several comments have to follow. The note on the flag says it picks the replay button text, which stops being true; it now picks the title and its colour. The remark about the colour being replaced goes away entirely. The comment above the button text needs the new rule, and the header should say that text and tap share one source for the step. The page is opened by name through ShowPopPage with its block and alpha arguments, and none of that is affected, nor does any public member change.

A test should pin the title colour for a win and for a loss, since the loss case is the one that is wrong now. For the button, it should cover a win with the record equal to the step played, a win and a loss with the record ahead, and a record at the maximum, each in both race modes. In every case the useful assertion is that the announced step equals the missionIndex set by a tap, with PlayAgain shown exactly when that equals the step just played.

@@ -3,7 +3,8 @@
  * next race step. LevelRaceRewardModel adds hint, status and replay-button values to the shared
  * reward model. The page creates one in Awake, binds it as the view's context, and refills it on
  * every bring-in from the battle status, fight data managers and race records. Replay eligibility
- * is computed when the page is shown and checked again on tap before the next level loads.
+ * is computed when the page is shown and checked again on tap before the next level loads. The
+ * replay button text and the tap take the step to start from the same lookup in the race records.
  */
 using UnityEngine;
 using Dravinix;
@@ -147,13 +148,11 @@
         int levelRaceStep = MonoSingleton<BeforeGameInfo>.inst.missionIndex;
         // Both race controllers record the result in the level race battle status.
         var raceStatus = (BattleStatus_LevelRace)BattleStatusMgr.BattleStatus;
-        // 1 when the race status records a win, 0 otherwise. It picks both the title and the
-        // replay button text.
+        // 1 when the race status records a win, 0 otherwise. It picks the title and its colour.
         int passedFlag = raceStatus.gameResult == Dravinix.GameResult.Win ? 1 : 0;
         rootDataModel.Title = passedFlag == 1
             ? MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Win")
             : MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Result_Lose");
-        // Line 805 replaces this colour with winColor in every case.
         rootDataModel.TitleColor = passedFlag == 1 ? manager.winColor : manager.loseColor;
         
         LevelRaceType raceType = MonoSingleton<BeforeGameInfo>.inst.levelRaceType;
@@ -173,12 +172,14 @@
         
         if (rootDataModel.CanPlayAgain)
         {
-            // After a win the button names the next step: missionIndex 3 gives the step text
-            // followed by ":4". After a loss it offers a replay. When replay is not offered, the
-            // text is left as it was.
-            if (passedFlag == 1)
+            // The button announces what a tap starts. A step other than the one just played is
+            // named: step 4 gives the step text followed by ":4". The same step is offered as a
+            // replay. The win flag does not decide this, because the tap follows the race records
+            // and not the result. When replay is not offered, the text is left as it was.
+            int replayStep = GetReplayStep(mode, raceType);
+            if (replayStep != levelRaceStep)
             {
-                rootDataModel.TxtOnPlayAgainBtn = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("step") + ":" + (levelRaceStep + 1);
+                rootDataModel.TxtOnPlayAgainBtn = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("step") + ":" + replayStep;
             }
             else
             {
@@ -188,7 +189,6 @@
         rootDataModel.RaceStatus = MonoBehaviourSingleton<LanguageManager>.inst.GetValue
             ("LevelRaceStep", raceType, levelRaceStep);
         
-        rootDataModel.TitleColor = manager.winColor;
         rootDataModel.GameTime = (int)FightTimeMgr.Inst.GameTime;
         rootDataModel.RewardExp = fbDataMgr.RewardExp;
         rootDataModel.RewardGold = fbDataMgr.RewardGold;
@@ -220,6 +220,34 @@
 
         // Called after the SetActive changes so the grid lays out only the entries now shown.
         grid.Reposition();
+    }
+
+    /// <summary>
+    /// The step that a tap on the replay button starts. The button text and the tap both use it,
+    /// so the announced step and the loaded step follow the same rule.
+    /// </summary>
+    private int GetReplayStep(GameModes mode, LevelRaceType raceType)
+    {
+        int curLevel;
+        int maxLevel;
+        if (mode == GameModes.LEVEL_RACE)
+        {
+            curLevel = LevelRaceRecordMgr.Inst.GetCurLevel(raceType);
+            maxLevel = DataMgrSingleton<LevelRaceDataMgr>.Inst.GetMaxLevel(raceType);
+        }
+        else if (mode == GameModes.LEVEL_RACE_X2)
+        {
+            curLevel = LevelRaceX2RecordMgr.Inst.GetCurLevel(raceType);
+            maxLevel = DataMgrSingleton<LevelRaceX2DataMgr>.Inst.GetMaxLevel(raceType);
+        }
+        else
+        {
+            // Other modes have no race record and keep the existing missionIndex.
+            return MonoSingleton<BeforeGameInfo>.inst.missionIndex;
+        }
+        // The next level is the recorded current level plus one, clamped to 1..max: current 4 with
+        // max 10 gives 5, current 10 gives 10, current 0 gives 1.
+        return Mathf.Clamp(curLevel + 1, 1, maxLevel);
     }
 
     public void OnTapMenu()
@@ -259,19 +287,8 @@
             }
             else
             {
-                if (GameModes == GameModes.LEVEL_RACE)
-                {
-                    // The next level is the recorded current level plus one, clamped to 1..max:
-                    // current 4 with max 10 gives 5, current 10 gives 10, current 0 gives 1. Other
-                    // modes keep the existing missionIndex.
-                    MonoSingleton<BeforeGameInfo>.inst.missionIndex = Mathf.Clamp(LevelRaceRecordMgr.Inst.GetCurLevel(raceType) + 1, 1,  
-                        DataMgrSingleton<LevelRaceDataMgr>.Inst.GetMaxLevel(raceType));
-                }
-                else if (GameModes == GameModes.LEVEL_RACE_X2)
-                {
-                    MonoSingleton<BeforeGameInfo>.inst.missionIndex = Mathf.Clamp(LevelRaceX2RecordMgr.Inst.GetCurLevel(raceType) + 1, 1, 
-                        DataMgrSingleton<LevelRaceX2DataMgr>.Inst.GetMaxLevel(raceType));
-                }
+                // Read again from the records here, in case they changed while the page was shown.
+                MonoSingleton<BeforeGameInfo>.inst.missionIndex = GetReplayStep(GameModes, raceType);
                 // The profile snapshot and a fresh random terrain are prepared before the scene
                 // load starts.
                 UserProfile.inst.TakeSnapshot();
